Code that receives checkout data has only a raw O365 lock string and an optional lock time, so each consumer must decide for itself what counts as locked. Both checkout shapes should answer that directly and consistently, with the JSON unchanged.

Both shapes carry O365ClientLock as a plain string and O365ClientLockedOn as a nullable DateTime, and neither says which of the two marks a file as held by an O365 client. A consumer can test the string against null, test it for emptiness, or look at the time, and these disagree for some payloads. With o365ClientLock set to an empty string and no time, a null comparison says locked while an emptiness check says not locked.

I want one boolean, HasO365ClientLock, on each shape, decided by the string alone. The existing comment on the time only says that null means no lock time is recorded, which is not the same as no lock, so treating the time as the deciding field would read more into it than it promises. A file with a lock value but no time should still count as locked. A time without a lock value does not count, and the property comment should say so, because that is the one debatable case.

The value has to stay out of the JSON. Newtonsoft writes public getter-only properties by default, so without JsonIgnore every serialized object would gain a HasO365ClientLock key. With the attribute the wire format stays as it is, and because the getter computes from O365ClientLock each time, it cannot go stale when the string is reassigned. A whitespace-only string counts as a lock; I see no reason to reinterpret a non-empty value.

For example, an object with O365ClientLock "abc" and a null time offers only those two raw values today; it will also report true. One with a null lock reports false, which is what a CheckoutInfo gets when it is built with only NodeId, CheckedOutByRoleID and CheckedOutOn, as the stub server does. Tests should cover null, empty and non-empty strings on both classes, a time without a lock value, and that serialized output has no extra key.

@@ -34,6 +34,16 @@
 
         [JsonProperty("o365ClientLock")]
         public string O365ClientLock { get; set; }
+
+        /// <summary>
+        /// True when an O365 client lock is recorded for the file. Only O365ClientLock decides this; a
+        /// lock time on its own does not count. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasO365ClientLock
+        {
+            get { return !string.IsNullOrEmpty(O365ClientLock); }
+        }
 
         /// <summary>
         /// Nullable, so a null or missing value means no O365 client lock time is recorded.
@@ -99,6 +109,16 @@
         [JsonProperty("o365ClientLock")]
         public string O365ClientLock { get; set; }
 
+        /// <summary>
+        /// True when an O365 client lock is recorded, by the same rule as in CheckedOutFile: only
+        /// O365ClientLock decides. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasO365ClientLock
+        {
+            get { return !string.IsNullOrEmpty(O365ClientLock); }
+        }
+
         [JsonProperty("o365ClientLockedOn")]
         public DateTime? O365ClientLockedOn { get; set; }
     }
